Reading a fight_power.txt row ties every field to a hand-written column number, from 0 to 34. Putting a column in the middle of the table means renumbering every assignment after it. If one is missed, the wrong coefficient lands in a field with no error, and fight power is calculated from bad numbers. We want adding or moving a column to touch only the place where that column is read. Tables in today's layout must load exactly as they do now, including the exception a short row causes, and Model's fields must keep their names and types.

The row conversion in DoParse is thirty-five assignments, each pairing a Model field with a literal index into rowArr. The id takes cell 0, the three lists take cells 1 to 3, and the single doubles run from cell 4 to cell 34. The comment above them already admits the cost: moving or adding a column means shifting every later index. So the knowledge of the column order is written twice, once as the sequence of the lines and once as the numbers inside them.

The numbers carry nothing that the sequence does not. Each index is exactly one more than the one on the line before, with no gap, no repeat and no cell read out of turn. That makes them pure upkeep: they are right only as long as somebody retypes them correctly, and nothing in the compiler or at run time ties a number to the line it stands on.

Take a concrete layout change. Suppose a designer puts a new coefficient right after phyDefParam, so that it becomes cell 8. Under the present lines, damageParam has to move from 8 to 9, mtigateParam from 9 to 10, and so on down to subDefenseDamage, which goes from 34 to 35. That is twenty-seven renumbered assignments for one new value, all nearly identical, and in review the eye slides over them.

The failure mode is what makes this worth fixing. If the table gains that column and the code is left alone, damageParam silently receives the new coefficient, every later field receives its left neighbour's value, and subDefenseDamage ends up with what was meant for addDefenseDamage. All of those cells are doubles, so they parse without complaint. The row has 36 cells, so no index is out of range either. A single mistyped number does the same on a smaller scale.

These values matter beyond this class. AttributeCalculateTools fetches a DictFightPower.Model as its parameter model, so a shifted coefficient would probably show up as an odd fight power figure far from the parser, with nothing pointing back to a column number. I would rather remove the chance of the slip than rely on spotting its effect.

My approach is to let the position advance by itself. A small private nested class, RowCursor, holds the row's cells and the index of the next one. It offers one method per cell type the table uses: an int, a double and a list of doubles. Each takes the next cell and passes it to the same DictTypeConvert call that the assignment makes today. The assignments then say only which field comes next and what type it has.

With that in place, the same layout change is one new assignment between phyDefParam and damageParam, plus the field in Model. Everything after it moves along because the cursor has already advanced. Moving a column means moving its line. Retiring one from the file means deleting its line, and the rest still lines up.

There is a plainer alternative: a local counter, with each line indexing rowArr by that counter and incrementing it. It would work, but every line would still have to remember the increment, and forgetting it once reads the same cell twice and shifts everything after it, which is the very kind of silent error I want gone. Keeping the increment in the three cursor methods means it is written three times and never again at a call site. Named constants for the columns would read better than literals but would still need renumbering.

I also consider mapping columns by a header name and decide against it. DoParse treats whatever ReadRow hands it as data, and whether the reader skips a heading line first would have to be checked elsewhere. It would also make the file format carry a new requirement. Reading by order keeps the format exactly as it is and needs nothing from the reader beyond the string array it already returns.

The trade-off is that the order of the assignments becomes meaningful. Today someone could sort those lines alphabetically and nothing would change; afterwards that would scramble the model. I accept this because the lines already stand in column order, and I say it outright in the comment above them, since that comment's advice about shifting indices would otherwise be false. The comment on Model's list fields gets the same treatment: it speaks of columns 1 to 3, and describing them as the cells right after the id fits the new way of reading.

For a well-formed row nothing observable changes. With 35 cells where the first is "7" and the fifth is "1.5", the present lines give an id of 7 from rowArr[0] and an hpParam of 1.5 from rowArr[4]. Under the cursor, the id takes position 0, the three lists take 1, 2 and 3, and hpParam takes position 4, so both values are the same. The last field still takes position 34.

Short and long rows also keep their behaviour. A row of 34 cells has valid indices 0 to 33, so today the final assignment throws an IndexOutOfRangeException on rowArr[34]. The cursor reaches position 34 on the same assignment and indexes the same array, so the same exception type comes from the same field. A row with extra cells at the end has them ignored either way, because nothing asks for them. I deliberately do not add a length check, since changing how bad rows are handled is a separate decision.

The cursor is created once per row inside the loop, so its position starts at zero each time and cannot leak from one row into the next. That costs one small object per row next to the Model already allocated there, which hardly matters for a table that is parsed on load. The class is private to DictFightPower, so the public surface stays as it is, and DictDataManager's call to Load needs no change. The duplicate-id check that follows the assignments still works on model.id as before.

A useful test would feed a row whose doubles are all different, say each cell holding its own column number, and check every field of the resulting model against the expected position, above all damageParam as 8 and subDefenseDamage as 34. Distinct values matter, because repeated ones would hide a swap. A second row in the same input should confirm that the position starts over, and a 34-cell row should still throw. Together these pin the column order, which from now on lives only in the sequence of the reads.

@@ -1,8 +1,9 @@
 /*
  * Reads fight_power.txt, a table of numeric coefficients keyed by id. Each row has three lists of
  * doubles followed by thirty-one single doubles. Load builds the path from a folder and the file
- * name and passes DoParse to a DictFileReader. DoParse converts each row with DictTypeConvert,
- * adds it to m_dict, then calls the callback stored by Load with the file name. Lookups go through
+ * name and passes DoParse to a DictFileReader. DoParse reads each row from left to right through a
+ * RowCursor, which converts the cells with DictTypeConvert, and adds the result to m_dict. It then
+ * calls the callback stored by Load with the file name. Lookups go through
  * GetModel or the Dict property and return nothing until DoParse has run.
  */
 using System;
@@ -71,45 +72,46 @@
                 break;
             }
             {
-                // Columns are read by fixed position from 0 to 34, so each row needs at least 35
-                // cells or the indexing throws. Moving or adding a column in the file means
-                // shifting every later index here and adding the field to Model.
+                // Cells are taken strictly from left to right, so the order of these lines is the
+                // column order of the file. A new column needs one line at its place here and a
+                // field in Model. A row with fewer cells than are read here throws.
+                RowCursor cells = new RowCursor(rowArr);
                 Model model = new Model();
-				model.id = DictTypeConvert.ParseInt(rowArr[0]);
-				model.activeSkillParams = DictTypeConvert.ParseArrayDouble(rowArr[1]);
-				model.passiveSkillParams = DictTypeConvert.ParseArrayDouble(rowArr[2]);
-				model.terminateSkillParams = DictTypeConvert.ParseArrayDouble(rowArr[3]);
-				model.hpParam = DictTypeConvert.ParseDouble(rowArr[4]);
-				model.attackParam = DictTypeConvert.ParseDouble(rowArr[5]);
-				model.magDefParam = DictTypeConvert.ParseDouble(rowArr[6]);
-				model.phyDefParam = DictTypeConvert.ParseDouble(rowArr[7]);
-				model.damageParam = DictTypeConvert.ParseDouble(rowArr[8]);
-				model.mtigateParam = DictTypeConvert.ParseDouble(rowArr[9]);
-				model.accuParam = DictTypeConvert.ParseDouble(rowArr[10]);
-				model.dodgeParam = DictTypeConvert.ParseDouble(rowArr[11]);
-				model.criteParam = DictTypeConvert.ParseDouble(rowArr[12]);
-				model.antiCriteParam = DictTypeConvert.ParseDouble(rowArr[13]);
-				model.antiBlockParam = DictTypeConvert.ParseDouble(rowArr[14]);
-				model.blockParam = DictTypeConvert.ParseDouble(rowArr[15]);
-				model.skillRate = DictTypeConvert.ParseDouble(rowArr[16]);
-				model.normalSkillLevelRate = DictTypeConvert.ParseDouble(rowArr[17]);
-				model.terminateSkillLevelRate = DictTypeConvert.ParseDouble(rowArr[18]);
-				model.weaponRate1 = DictTypeConvert.ParseDouble(rowArr[19]);
-				model.weaponRate2 = DictTypeConvert.ParseDouble(rowArr[20]);
-				model.clothRate1 = DictTypeConvert.ParseDouble(rowArr[21]);
-				model.clothRate2 = DictTypeConvert.ParseDouble(rowArr[22]);
-				model.addWomenDamage = DictTypeConvert.ParseDouble(rowArr[23]);
-				model.subWomenDamage = DictTypeConvert.ParseDouble(rowArr[24]);
-				model.addMenDamage = DictTypeConvert.ParseDouble(rowArr[25]);
-				model.subMenDamage = DictTypeConvert.ParseDouble(rowArr[26]);
-				model.addAttackerDamage = DictTypeConvert.ParseDouble(rowArr[27]);
-				model.subAttackerDamage = DictTypeConvert.ParseDouble(rowArr[28]);
-				model.addControlerDamage = DictTypeConvert.ParseDouble(rowArr[29]);
-				model.subControlerDamage = DictTypeConvert.ParseDouble(rowArr[30]);
-				model.addAssistDamage = DictTypeConvert.ParseDouble(rowArr[31]);
-				model.subAssistDamage = DictTypeConvert.ParseDouble(rowArr[32]);
-				model.addDefenseDamage = DictTypeConvert.ParseDouble(rowArr[33]);
-				model.subDefenseDamage = DictTypeConvert.ParseDouble(rowArr[34]);
+				model.id = cells.NextInt();
+				model.activeSkillParams = cells.NextDoubleList();
+				model.passiveSkillParams = cells.NextDoubleList();
+				model.terminateSkillParams = cells.NextDoubleList();
+				model.hpParam = cells.NextDouble();
+				model.attackParam = cells.NextDouble();
+				model.magDefParam = cells.NextDouble();
+				model.phyDefParam = cells.NextDouble();
+				model.damageParam = cells.NextDouble();
+				model.mtigateParam = cells.NextDouble();
+				model.accuParam = cells.NextDouble();
+				model.dodgeParam = cells.NextDouble();
+				model.criteParam = cells.NextDouble();
+				model.antiCriteParam = cells.NextDouble();
+				model.antiBlockParam = cells.NextDouble();
+				model.blockParam = cells.NextDouble();
+				model.skillRate = cells.NextDouble();
+				model.normalSkillLevelRate = cells.NextDouble();
+				model.terminateSkillLevelRate = cells.NextDouble();
+				model.weaponRate1 = cells.NextDouble();
+				model.weaponRate2 = cells.NextDouble();
+				model.clothRate1 = cells.NextDouble();
+				model.clothRate2 = cells.NextDouble();
+				model.addWomenDamage = cells.NextDouble();
+				model.subWomenDamage = cells.NextDouble();
+				model.addMenDamage = cells.NextDouble();
+				model.subMenDamage = cells.NextDouble();
+				model.addAttackerDamage = cells.NextDouble();
+				model.subAttackerDamage = cells.NextDouble();
+				model.addControlerDamage = cells.NextDouble();
+				model.subControlerDamage = cells.NextDouble();
+				model.addAssistDamage = cells.NextDouble();
+				model.subAssistDamage = cells.NextDouble();
+				model.addDefenseDamage = cells.NextDouble();
+				model.subDefenseDamage = cells.NextDouble();
                 // When an id repeats, the first row stays and the duplicate is only logged.
                 if (!m_dict.ContainsKey(model.id))
                 {
@@ -132,8 +134,8 @@
     {
 		public int id;
 		/// <summary>
-		/// The three list fields come from columns 1 to 3; every other numeric field is a single
-		/// double.
+		/// The three list fields come from the cells right after the id; every other numeric field
+		/// is a single double.
 		/// </summary>
 		public List<double> activeSkillParams;
 		public List<double> passiveSkillParams;
@@ -180,4 +182,34 @@
             return this.MemberwiseClone() as Model;
         }
     }
+
+    /// <summary>
+    /// Hands out the cells of one row in file order. Every Next call converts the current cell and
+    /// moves on to the following one; reading past the last cell throws.
+    /// </summary>
+    private class RowCursor
+    {
+        private string[] m_cells;
+        private int m_next;
+
+        public RowCursor(string[] cells)
+        {
+            m_cells = cells;
+        }
+
+        public int NextInt()
+        {
+            return DictTypeConvert.ParseInt(m_cells[m_next++]);
+        }
+
+        public double NextDouble()
+        {
+            return DictTypeConvert.ParseDouble(m_cells[m_next++]);
+        }
+
+        public List<double> NextDoubleList()
+        {
+            return DictTypeConvert.ParseArrayDouble(m_cells[m_next++]);
+        }
+    }
 }
